The tenant-bound data layer can only save through SaveChanges, and each call stands alone. When an operation has to save twice, for instance to obtain a database-generated key before writing dependent rows, a failure in the second half leaves the first half stored. We want callers to be able to run a piece of synchronous work, with or without a result, so that everything it saves on the context is kept together or not at all, including changes still pending when it ends. Such operations should nest, with the outermost one deciding. Existing SaveChanges callers must see no difference.

SaveChanges on this class is a bare pass-through to DbContext.SaveChanges(). Entity Framework makes one such call atomic by wrapping it in a transaction when none is open, but nothing here ties two calls together. Anything that saves, reads back a generated key and saves again therefore has a window in which the first half is permanent and the second half does not exist yet.

A caller can get around this today, because GetDbContext() hands out the raw context and the transaction API hangs off its Database property. That pushes the begin, save, commit and nesting rules into every caller, and each one has to get them right. The class already owns the context and the save call, so the rule belongs here, as an ExecuteInTransaction method next to SaveChanges.

Take work that adds row A, calls SaveChanges, adds row B and then throws. Under the present lines A is committed by the first call and stays in the database, while B is only pending. With the new method a transaction is opened before the work starts, the inner SaveChanges writes A inside it, and the exception leaves the using block before Commit is reached. Disposing the transaction rolls A back, and the exception reaches the caller unwrapped. If the same work finishes normally, B is saved by the closing SaveChanges and both rows are committed together.

Nesting needs a decision, since a second BeginTransaction on a connection that already has one fails. I check Database.CurrentTransaction first. If it is null, the method opens and commits its own transaction; if not, it runs the work, saves, and leaves the commit to whoever opened the outer one. This also suits contexts that are shared: the governance data layer builds its publishing and revisions maintenance wrappers from GetDbContext(), so what they save through that context falls under the same transaction. The consequence is that an outer operation which catches an inner failure and carries on can still commit what the inner one had already saved. Savepoints could narrow that, but they depend on the provider and are more than this needs.

I want two forms, one taking an Action and one taking a Func that returns a value, because reading back a new key is a typical reason for the double save. The Action form wraps the work in a function returning null, so there is a single place where the transaction is handled. Running the work and saving sits in a small private helper, since the joining path and the owning path both need exactly that pair in that order. The result is handed back only after the commit, so a caller who receives a value from an outermost call knows that its rows are stored.

The work has to be synchronous. An async lambda would bind to the Func form with a Task as its result, and the method would save and commit while that task might still be running. Supporting it properly means a separate asynchronous path, so I state the limit in the comment. Another limit is the change tracker: a rollback undoes the database only, and entities already saved inside the transaction keep their saved state in memory. The comment says the context should not be reused for writing after a failure. Clearing the tracker is no good alternative, because Tenant was loaded through the same context and would be detached with everything else.

SaveChanges keeps its body, signature and behaviour, and only gains a comment on how it relates to an open transaction. Two environment cases still have to be checked: a context configured with a retrying execution strategy, which rejects transactions opened by the user, and callers already inside an ambient TransactionScope, which CurrentTransaction does not report.

Tests should run against a real database, since transactions are the whole point. They should pin that a throw after an inner SaveChanges leaves no rows, that pending changes are saved without an explicit call, that the returned value comes through, and that a failure in the outer work after a nested call has completed removes the nested rows too.

@@ -2,7 +2,8 @@
  * Base for a tenant-bound data layer over an Entity Framework context. The constructor resolves
  * and checks the tenant once, and derived classes build wrappers whose queries and writes are
  * limited to that tenant. The Tenant loaded here is reused for the object's lifetime, so the
- * subscription date is not checked again.
+ * subscription date is not checked again. SaveChanges commits each call on its own;
+ * ExecuteInTransaction makes everything saved during a piece of work succeed or fail together.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
             this.tenantId = tenantId;
             Tenant = EnsureTenantIsValid();
         }
+        // Commits on its own, unless a transaction is already open on the context. In that case the
+        // changes become permanent only when that transaction is committed.
         public void SaveChanges()
         {
             DbContext.SaveChanges();
@@ -38,12 +41,47 @@
             return DbContext;
         }
 
+        // Runs synchronous work and saves what it leaves pending, all in one database transaction.
+        // If the work or the save throws, the database is rolled back, but entities already saved
+        // keep their state in the context, so do not go on writing with it after a failure.
+        public void ExecuteInTransaction(Action work)
+        {
+            ExecuteInTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        public TResult ExecuteInTransaction<TResult>(Func<TResult> work)
+        {
+            // Joins a transaction that is already open; whoever opened it decides on the commit.
+            if (DbContext.Database.CurrentTransaction != null)
+            {
+                return RunAndSave(work);
+            }
+
+            using (var transaction = DbContext.Database.BeginTransaction())
+            {
+                var result = RunAndSave(work);
+                transaction.Commit();
+                return result;
+            }
+        }
+
         protected ITenantScopedEntityWrapper<TTenantScopedEntity> CreateEntityWrapper<TTenantScopedEntity>(
             DbSet<TTenantScopedEntity> dbSet,
             Expression<Func<TTenantScopedEntity, bool>> additionalFilter = null)
             where TTenantScopedEntity : class, ITenantScopedEntity
             => new TenantScopedEntityWrapper<TTenantScopedEntity, TDbContext>(DbContext, dbSet, Tenant,
                 additionalFilter);
+
+        private TResult RunAndSave<TResult>(Func<TResult> work)
+        {
+            var result = work();
+            SaveChanges();
+            return result;
+        }
 
         private Tenant EnsureTenantIsValid()
         {
